When a device is turned into a main unit, the new entry carries the same id as the item it was built from. If the original is still in its own list, `Items.All` returns that device twice: once as the original and once as the main unit. Code that counts, totals or lists every device through `All` then overstates the design. A device with a main unit entry should show up in `All` only as that main unit. The order of everything else, the stored lists and the saved JSON should stay as they are.

`Items.All` exists so that code can treat every device alike, whatever its kind. Today it makes an empty list and calls `AddRange` on it twelve times, once per device list, starting with `cameras` and ending with `pagingConsoles`. Nothing compares the entries of one list with those of another, so the result is a plain concatenation. The comment above it even admits the consequence: a device held in two lists appears twice.

That would be harmless if no device could end up in two lists, but the model offers a direct way for it to happen. The `MainUnit` constructor takes a generic `SettingsItem` and copies its `id`, along with `linkedId`, `revision` and the rest. The resulting object is a different instance in a different list, yet it stands for the same device. The constructor cannot remove the original from wherever it lives, because it only receives the item.

Whether every place that builds a main unit also takes the original out of its old list still has to be checked. I don't want `All` to depend on that. One forgotten removal gives a design with one device too many, and nothing fails loudly: a count is one higher, and a total over `quantity` probably includes the same units twice.

A small case shows it. Say `cameras` holds devices with ids "a1" and "b2", `encoders` holds "c3", and `mainUnits` holds a unit built from "a1". Under the present lines `All` returns four entries with ids "a1", "b2", "c3", "a1". With the new lines it returns three: "b2", "c3", "a1". The remaining "a1" is the main unit, in the place where main units have always come.

Of the two entries, the main unit is the one to keep. It is the more specific description, and somebody made it on purpose from the other. Keeping whichever comes first would be simpler to state, but `cameras` and `encoders` are added before `mainUnits`, so that rule would keep the original and hide the conversion. That is the wrong way round, which is why the main unit ids have to be known before the first list is added.

So the getter first collects the ids held in `mainUnits` into a `HashSet<string>`, then adds each of the other eleven lists through a helper that leaves out any device whose id is in that set. `mainUnits` itself still goes in whole with `AddRange`. The sequence of lists is unchanged, and filtering a list keeps the relative order of what survives, so a design without overlaps gives exactly the entries it gives today.

I considered removing every repeated id across all twelve lists. It sounds more thorough, but it needs a rule for which of two entries wins, and for a camera and an encoder sharing an id I have no basis for one. The only route to a shared id that I can point to is the `MainUnit` constructor. I therefore limit the fix to that relation and say in the comment that a device held in two of the other lists still appears twice.

Another option is to let `MainUnit` remember the object it was built from and compare references. That would work within one session, but the link would be gone once the design is saved and read again, so `All` could give different answers before and after a reload. The id is a copied property of the item and probably goes into the JSON with everything else, which makes it the steadier key. It also needs no new state on the class.

Ids can be missing, and that case matters. Two devices without an id are not the same device, so an empty or null id must never count as a match. A camera with a null id next to a main unit with a null id gives two entries today and still gives two afterwards. The set leaves such main units out, and the check on the other side returns false before it looks anything up.

Null entries inside a list need the same care. `AddRange` copies them through without complaint today, and I don't want this fix to turn them into an exception or quietly drop them. Both checks therefore test for null before reading `id`, and a null device stays in the result. A list property that is itself null fails today with an `ArgumentNullException` from `AddRange`; `Where` throws the same type for a null source, so that doesn't shift either.

Two main units with the same id both remain, since `mainUnits` is added unfiltered. That could come from building one main unit out of another, and I see no safe way to decide which of them is current. Comparison is ordinal and case sensitive, the default for a string set. I take `id` on `SettingsItem` to be a string, which the names and its use alongside `revision` suggest; that is probably right, and the compiler settles it at once.

The stored lists are not touched. `All` still builds a new list on every read and is still marked `JsonIgnore`, and the helpers are private methods, so the serialized shape of `Items` is the same. The design keeps both entries on disk if both are there; only the merged view changes. Somebody who wants to see the original camera can still read `cameras` directly. The cost is one pass over the main units and one lookup per other device, which is negligible for lists of this kind.

The comments need to follow. The file header describes `All` as a plain merge, and the summary on `All` states the double appearance as a fact, which stops being true for main units. I also add a summary to `mainUnits`, because adding an entry there now affects what is reported from the other lists, and a short remark beside the `id` copy in the constructor. Without it, a later reader could give the new unit a fresh id and bring the double entry back.

A test should pin down the four-entry example above, checking that the surviving "a1" is the `MainUnit` instance and that "b2" and "c3" keep their order. It should repeat the overlap with a list added after `mainUnits`, such as `speakers`, to show that position makes no difference. Further cases are devices without ids, a null entry, a design with no main units, and a check that `cameras` still holds both of its devices after `All` is read.

@@ -3,10 +3,12 @@
  * points, each point placed by latitude and longitude and carrying its image sensors, radars and
  * speakers, while Items groups the design's devices into one list per kind. Collection properties
  * start as empty lists, so code can add to a freshly created object without null checks. Items.All
- * merges the device lists into one SettingsItem list for code that treats every device alike, and
- * MainUnit can be built from a generic SettingsItem by copying its shared fields.
+ * merges the device lists into one SettingsItem list for code that treats every device alike.
+ * MainUnit can be built from a generic SettingsItem by copying its shared fields, id included; when
+ * the original item is still in its own list, Items.All reports the device only as the main unit.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PelteDex.CommonFunctions.SiteDesigner.Settings
 {
@@ -71,6 +73,11 @@
 
         public List<Encoder> encoders { get; set; } = new List<Encoder>();
 
+        /// <summary>
+        /// The devices that act as main units. An entry here takes the place of a device with the
+        /// same id in any of the other lists when All is read; the other lists themselves are left
+        /// as they are.
+        /// </summary>
         public List<MainUnit> mainUnits { get; set; } = new List<MainUnit>();
 
         public List<Speaker> speakers { get; set; } = new List<Speaker>();
@@ -94,28 +101,65 @@
         /// <summary>
         /// Kept out of JSON because it is derived. Each read builds a new list from the twelve
         /// device lists in the order below, so adding or removing entries in the result does not
-        /// change the underlying lists, and a device held in two lists appears twice.
+        /// change the underlying lists.
+        /// A device that shares its id with a main unit is the item that unit was built from, so it
+        /// is left out and only the main unit appears. Devices without an id are never matched, and
+        /// a device held in two of the other lists still appears twice.
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         public List<SettingsItem> All
         {
             get
             {
+                // Needed before the first list is added, as cameras and encoders precede mainUnits.
+                var mainUnitIds = GetMainUnitIds();
+
                 var all = new List<SettingsItem>();
-                all.AddRange(cameras);
-                all.AddRange(encoders);
+                AddUnlessMainUnit(all, cameras, mainUnitIds);
+                AddUnlessMainUnit(all, encoders, mainUnitIds);
                 all.AddRange(mainUnits);
-                all.AddRange(speakers);
-                all.AddRange(doorStations);
-                all.AddRange(physicalAccessControllers);
-                all.AddRange(radars);
-                all.AddRange(decoders);
-                all.AddRange(peopleCounters);
-                all.AddRange(alerters);
-                all.AddRange(connectivityDevices);
-                all.AddRange(pagingConsoles);
+                AddUnlessMainUnit(all, speakers, mainUnitIds);
+                AddUnlessMainUnit(all, doorStations, mainUnitIds);
+                AddUnlessMainUnit(all, physicalAccessControllers, mainUnitIds);
+                AddUnlessMainUnit(all, radars, mainUnitIds);
+                AddUnlessMainUnit(all, decoders, mainUnitIds);
+                AddUnlessMainUnit(all, peopleCounters, mainUnitIds);
+                AddUnlessMainUnit(all, alerters, mainUnitIds);
+                AddUnlessMainUnit(all, connectivityDevices, mainUnitIds);
+                AddUnlessMainUnit(all, pagingConsoles, mainUnitIds);
                 return all;
             }
+        }
+
+        /// <summary>
+        /// Collects the ids of the main units. A unit without an id is passed over, since a missing
+        /// id does not tell which device it was built from.
+        /// </summary>
+        private HashSet<string> GetMainUnitIds()
+        {
+            var ids = mainUnits
+                .Where(unit => unit != null && !string.IsNullOrEmpty(unit.id))
+                .Select(unit => unit.id);
+
+            return new HashSet<string>(ids);
+        }
+
+        /// <summary>
+        /// Adds the devices to the merged list in their own order, leaving out those that are
+        /// already represented by a main unit.
+        /// </summary>
+        private static void AddUnlessMainUnit(List<SettingsItem> all, IEnumerable<SettingsItem> devices, HashSet<string> mainUnitIds)
+        {
+            all.AddRange(devices.Where(device => !HasMainUnit(device, mainUnitIds)));
+        }
+
+        private static bool HasMainUnit(SettingsItem device, HashSet<string> mainUnitIds)
+        {
+            // Null entries and devices without an id cannot be matched, so they stay in the result.
+            if (device == null || string.IsNullOrEmpty(device.id))
+                return false;
+
+            return mainUnitIds.Contains(device.id);
         }
     }
 
@@ -139,6 +183,8 @@
         {
             if (baseItem == null)
                 return;
+            // The id must stay that of the original item: Items.All uses it to recognise that both
+            // entries stand for one device.
             this.id = baseItem.id;
             this.linkedId = baseItem.linkedId;
             this.revision = baseItem.revision;
